When a combo box's drop-down list opens, nothing in the list marks the option the field currently holds. A row is only marked once the user taps it, and that same tap closes the list, so the mark is of little use. Someone reopening a long list has to remember the current value while looking for another.

The list should open with the field's current choice already marked, and with no row marked when the field's selection matches none of them. Tapping a row should work as it does today. A tap that hits no row should still close the list, but leave the marks alone.

The rows are created in a loop that adds each one to `stackLayout` and subscribes to its `PropertyChanged`, and nothing there touches `IsSelected`. The only place that assigns it is `OnTap`, which sets it to true on the row under the finger and to false on every other row. Right after that loop `OnTap` calls `RemoveEditor`, so the mark is set at the moment the list goes away. The information the user needs on opening, the field's `SelectedIndex`, is written by `OnTap` but never read back.

`ComboBoxWidgetView` creates the list with `new ComboBoxListView(this)`, so a newly opened list most likely starts from fresh rows and loses whatever the previous tap marked. That makes the end of row building the natural moment to apply the mark: the rows exist, the field is at hand, and no caller has to do anything extra. The constructor signature and `OnTap` keep their shape.

I could assign `IsSelected` inside the building loop, which would be a single line. That would leave two separate pieces of code deciding which row is marked, one when opening and one when tapping. I prefer a small private method, `MarkSelectedRow`, that takes an index and gives every row the result of comparing its own position with it. Opening passes the field's `SelectedIndex`, tapping passes the row that was hit, and both follow the same rule that at most one row is marked.

I compare by index and not by text. `SelectedItem` is filled from the row's `ItemText`, and a form can carry two options with the same text, in which case a text comparison marks both. `OnTap` already stores the loop position in `SelectedIndex`, so the position is the value that identifies a row here, and reading it back is symmetrical with how it is written.

Take a list of four options whose field has `SelectedIndex` 2. Under the present lines the building loop finishes without assigning `IsSelected` at all, so the list itself conveys nothing about the third option. Under the new lines the four rows receive false, false, true, false before the list is shown. If the user then taps at Y 30 and the rows are 25 high starting at 0, the second row owns the range from 25 up to 50, so the marks become false, true, false, false, `SelectedIndex` becomes 1 and `SelectedItem` takes that row's text, as it does today.

Two edge cases need care. The first is an index with no matching row: a field with nothing chosen probably reports -1, and the building loop can also stop early at `listItemCount`, leaving a later option without a row. In both cases the comparison is false for every row, so nothing is marked and no range check is needed. The second is a tap that hits nothing, say Y 100 in that same four-row list. The present loop sets every row to false while the field keeps its value. Once rows open with a meaningful mark, that would contradict the field, so marking now happens only on a hit. The list still closes either way.

The hit test keeps its bounds exactly: a row owns its top edge and not its bottom edge, so Y 50 belongs to the third row. Because `MarkSelectedRow` handles all the rows, the loop can stop at the hit. Rows in a vertical stack do not overlap, so no later row could have matched as well. The comment above the loop and the class-level description of how rows are built both need to mention the new behaviour.

A test should pin the marks after construction for an index at the start, in the middle and outside the rows, plus two options with equal text where only one may be marked. It should also cover a hit moving the mark and a miss leaving both the mark and the field untouched. One thing still has to be checked: that `ComboBoxItemView` accepts `IsSelected` before it is on screen. Its setter probably just requests a redraw, which should be harmless that early.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// This is the drop-down list under a combo box. Rows are built once in the constructor from
-    /// the field's Items and ItemBounds.
+    /// the field's Items and ItemBounds, and the row at the field's SelectedIndex starts out marked.
     /// </summary>
     Microsoft.Maui.Controls.VerticalStackLayout? stackLayout;
     Microsoft.Maui.Controls.ScrollView? scrollView;
@@ -103,6 +103,8 @@
             if (i >= listItemCount)
                 break;
         }
+        // Open with the current choice marked. An index without a row leaves every row unmarked.
+        MarkSelectedRow(comboBoxField.SelectedIndex);
     }
 
     /// <summary>
@@ -116,18 +118,17 @@
 
         // The hit test uses Y only; a row owns the range from Y up to, but not including, Y +
         // Height. The hit row becomes SelectedIndex and the field's SelectedItem, and all others are
-        // deselected.
+        // deselected. A tap that hits no row leaves the marks and the field as they are.
         for (int i = 0; i < stackLayout?.Count; i++)
         {
             ComboBoxItemView item = (stackLayout[i] as ComboBoxItemView)!;
-            if (item.Bounds.Y <= tapPoint.Y && item.Bounds.Y + item.Bounds.Height > tapPoint.Y            )
+            if (item.Bounds.Y <= tapPoint.Y && item.Bounds.Y + item.Bounds.Height > tapPoint.Y)
             {
-                item.IsSelected = true;
+                MarkSelectedRow(i);
                 comboBoxField.SelectedIndex = i;
                 comboBoxField.SelectedItem = item.ItemText!;
+                break;
             }
-            else
-                item.IsSelected = false;
         }
         (this.Parent as CalvaRo)!.RemoveEditor();
 
@@ -142,5 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row at the given index as selected and all other rows as not selected.
+    /// </summary>
+    /// <param name="index">The index of the row to mark. No row is marked if none has this index.</param>
+    private void MarkSelectedRow(int index)
+    {
+        // Rows are matched by position, not by text, since two items can have the same text.
+        for (int i = 0; i < stackLayout?.Count; i++)
+        {
+            ComboBoxItemView item = (stackLayout[i] as ComboBoxItemView)!;
+            item.IsSelected = i == index;
+        }
+    }
+
     #endregion
 }
